The usage text advertises a --print operation and an optional printer name argument, but only --export produces output. Running with --print loads the template, binds the data and prepares the report, then only prints "Geçersiz işlem tipi: --print". Nothing reaches a printer and the printer name is never read.

Make --print send the prepared report to the printer named after the operation, or to the system default printer when none is given. A --sayfa= option must still work alongside it. Printing should not leave dated PDFs next to the template the way export does.

Today Main has two real paths. Design mode saves the template and launches the designer. Every other operation loads the template, deserializes the JSON, wires the XmlDataConnection to a temp XML file, rebinds relations and bands, optionally applies the --sayfa= layout, and calls report.Prepare(). After that, a single check on processType decides the outcome. Only "--export" writes anything: a PDF beside the template named with a local timestamp. Every other value, including "--print", falls into the else branch that prints "[Hata] Geçersiz işlem tipi: " followed by the operation.

The usage line says otherwise. It reads "SolroRio.exe <SablonDosyasi.frx> <VeriDosyasi.json> <IslemTipi> [YaziciAdi]" and lists --print first among the operation types. The promised feature is simply absent. The printer name has no reader either: the only scan of later arguments is the foreach that looks for "--sayfa=".

Take "SolroRio.exe fatura.frx veri.json --print Ofis". The report is fully prepared, then the tool prints "[Hata] Geçersiz işlem tipi: --print" and deletes the temp XML. All the preparation work is thrown away. With the change, the same call renders the prepared pages to a PDF in the temp folder and hands that file to the shell's "printto" verb with the argument "Ofis". On success it reports "[Basarili] Yaziciya gonderildi: Ofis".

The first question is how to get pages onto paper. The file already exports through PDFSimpleExport from the FastReport.Export.PdfSimple namespace, which points to the open-source FastReport line. That line probably has no direct print call on Report. I could draw prepared pages myself through System.Drawing.Printing, but that means rasterizing pages and handling paper sizes, which is far more than the task needs. Reusing the export the file already trusts is much smaller. On Windows, the shell's "print" and "printto" verbs on a .pdf file ask the registered PDF application to print it, which turns the existing export into a print path. The cost is that printing depends on a PDF handler that supports those verbs. I accept that and report clearly when it is missing.

The PDF for printing goes to Path.GetTempPath() under a Guid-based name. This mirrors how the XML data file is already kept apart per run, so parallel runs do not collide and nothing accumulates beside the template. After Process.Start, I wait up to a fixed limit for the handler to exit and delete the PDF only if it did. If the handler does not exit in time, or Process.Start returns null because the shell passed the job to an already running instance, the file stays. Deleting it while the viewer may still be opening it would make the job fail silently. A leftover file in the temp folder is a much milder failure than a lost print.

The printer name rule is the first argument after the operation that does not start with "--". Index 3 is where the usage text puts YaziciAdi. A user who writes the --sayfa= option first, as in "--print --sayfa=... Ofis", should still get "Ofis" as the printer. Taking args[3] blindly would hand "--sayfa=..." to the print verb as a printer name. I fold the printer detection into the loop that already walks args for "--sayfa=". It becomes an indexed for loop so it can skip the first three arguments. The sayfa behaviour stays as it was: every argument is checked, and the last "--sayfa=" wins through Substring(8). An empty string argument counts as "no printer", since the helper tests string.IsNullOrEmpty and then falls back to the "print" verb and the default printer.

The print step lives in its own static helper next to SayfaDegeri rather than inline in Main. Main is already long, and the helper has its own failure handling. It returns false and prints a message when the platform is not Win32NT. It also returns false when Process.Start throws, typically because no application is registered for the verb. That exception is caught inside the helper on purpose. If it reached Main's outer catch, the user would see a "[Kritik Hata]" with a stack trace, the shared error log would be overwritten, and the later File.Delete(xmlPath) would be skipped, leaving the temp XML behind. Catching it locally means a failed print still cleans up the data file, just as a successful export does. The message also names the PDF path, so the user can print the file by hand.

The new branch sits as an else-if between the export branch and the existing else. The invalid-operation message for anything else keeps its exact text, and the export branch keeps its file name, location and success message. Design mode is untouched, and it simply ignores a printer argument as it does today.

Three comments become false and need new wording. The Main summary says later arguments are only scanned for "--sayfa=". The existence check is described as something "Export needs". The output switch says "Only --export writes output here". The check code itself does not change: it runs for every non-design operation, so --print already gets the same missing-template and missing-data messages before anything loads. Only the comment has to say so.

A second example shows the default path: "SolroRio.exe etiket.frx veri.json --print --sayfa=...". Today the layout is applied, the report is prepared and then rejected as invalid. With the change, the layout is still applied, yaziciAdi stays null because the only later argument starts with "--", and the helper uses the "print" verb with no arguments, so the default printer receives the job. Since the prepared report is the same object either way, what gets printed is exactly what --export would have written.

The printer name is wrapped in double quotes in ProcessStartInfo.Arguments. Names with spaces, common for shared printers, then reach the "printto" handler as one argument. The window style is set to hidden with CreateNoWindow, because the tool is a console utility that is probably driven from another program. Some handlers ignore those hints and show a window anyway. That is outside the tool's control and harmless.

The wait limit is a named constant of sixty seconds. It caps how long the console process can hang on a viewer that keeps running after printing. A shorter wait would make deleting the file more of a gamble. A longer one would make the tool feel stuck when the handler never exits. Either way the run returns success once the job has been handed off, since there is no reliable signal beyond that point.

For tests, the existing reflection-based invocation of Main can cover a few cases. One is that --print with a missing template still prints the "Şablon bulunamadı" message. Another is that an unknown operation still produces "Geçersiz işlem tipi". On a machine without a PDF print handler, a --print run should end with the "gonderilemedi" message, no "[Kritik Hata]", and no leftover live_data XML in the temp folder. Printer selection is worth pinning too: with "--print --sayfa=x Ofis", the sayfa value is "x" and the printer is "Ofis", not the option text. An actual printed page cannot be asserted in an automated run, so the tests stop at the hand-off.

@@ -22,8 +22,9 @@
     partial class Program
     {
         /// <summary>
-        /// Arguments are template path, JSON path and operation; later arguments are only scanned
-        /// for a "--sayfa=" option on the report path.
+        /// Arguments are template path, JSON path and operation; among later arguments the first
+        /// one not starting with "--" names the printer for --print, and a "--sayfa=" option sets
+        /// the page layout on the report path.
         /// </summary>
         static void Main(string[] args)
         {
@@ -162,8 +163,8 @@
                 return;
             }
 
-            // Export needs both files to exist; otherwise it reports and exits before loading
-            // anything.
+            // Export and print need both files to exist; otherwise they report and exit before
+            // loading anything.
             if (!File.Exists(templatePath))
             {
                 Console.WriteLine("[Hata] Şablon bulunamadı: " + templatePath);
@@ -261,10 +262,16 @@
                     }
 
                     // The last "--sayfa=" argument wins; Substring(8) skips the eight-character
-                    // prefix, so "--sayfa=x" yields "x".
+                    // prefix, so "--sayfa=x" yields "x". The first argument after the operation
+                    // that does not start with "--" names the printer for --print.
                     string sayfaArg = null;
-                    foreach (string arg in args)
+                    string yaziciAdi = null;
+                    for (int a = 0; a < args.Length; a++)
+                    {
+                        string arg = args[a];
                         if (arg.StartsWith("--sayfa=")) sayfaArg = arg.Substring(8);
+                        else if (a >= 3 && yaziciAdi == null && !arg.StartsWith("--")) yaziciAdi = arg;
+                    }
                     if (!string.IsNullOrEmpty(sayfaArg)) A4IzgaraUygula(report, sayfaArg);
 
                     // Prepare runs after all rebinding and the optional page layout, since it
@@ -289,8 +296,8 @@
                         }
                     }
 
-                    // Only --export writes output here; any other operation value goes to the
-                    // message below.
+                    // --export writes a PDF beside the template and --print sends one to a
+                    // printer; any other operation value goes to the message below.
                     if (processType == "--export")
                     {
 
@@ -303,6 +310,18 @@
                         report.Export(pdfExport, exportPath);
 
                         Console.WriteLine("[Basarili] PDF kaydedildi: " + exportPath);
+                    }
+                    else if (processType == "--print")
+                    {
+                        // Printing goes through a uniquely named PDF in the temp folder, like the
+                        // XML data file, which the system PDF handler then sends to the printer;
+                        // without a printer argument the default printer is used.
+                        string printPath = Path.Combine(Path.GetTempPath(), "solrorio_print_" + Guid.NewGuid() + ".pdf");
+                        PDFSimpleExport pdfExport = new PDFSimpleExport();
+                        report.Export(pdfExport, printPath);
+
+                        if (PdfYazdir(printPath, yaziciAdi))
+                            Console.WriteLine("[Basarili] Yaziciya gonderildi: " + (string.IsNullOrEmpty(yaziciAdi) ? "(varsayilan yazici)" : yaziciAdi));
                     }
                     else
                     {
@@ -339,6 +358,68 @@
                     System.Globalization.CultureInfo.InvariantCulture, out v))
                 return v;
             return varsayilan;
+        }
+
+        // Upper bound for waiting on the PDF handler before the temp PDF is left in place.
+        const int YazdirmaBeklemeMs = 60000;
+
+        /// <summary>
+        /// Sends a PDF file to a printer through the shell's "printto" verb, or "print" for the
+        /// default printer when yaziciAdi is empty. Works only on Windows with a PDF application
+        /// registered for those verbs; failures are reported and give false. The PDF is deleted
+        /// once the handler exits within the wait; otherwise it stays in the temp folder because
+        /// the handler may still be reading it.
+        /// </summary>
+        static bool PdfYazdir(string pdfPath, string yaziciAdi)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                Console.WriteLine("[Hata] Yazdirma yalnizca Windows'ta destekleniyor; PDF: " + pdfPath);
+                return false;
+            }
+
+            var psi = new System.Diagnostics.ProcessStartInfo(pdfPath)
+            {
+                UseShellExecute = true,
+                CreateNoWindow = true,
+                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
+            };
+            if (string.IsNullOrEmpty(yaziciAdi))
+            {
+                psi.Verb = "print";
+            }
+            else
+            {
+                // Quoted so printer names with spaces reach the handler as one argument.
+                psi.Verb = "printto";
+                psi.Arguments = "\"" + yaziciAdi + "\"";
+            }
+
+            System.Diagnostics.Process handler;
+            try
+            {
+                handler = System.Diagnostics.Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                // Typically no application is registered for the verb; the PDF stays for manual printing.
+                Console.WriteLine("[Hata] PDF yaziciya gonderilemedi: " + ex.Message + " (PDF: " + pdfPath + ")");
+                return false;
+            }
+
+            // Some handlers pass the job to an already running instance and return no process;
+            // then the file is left in place since nothing tells when it is no longer read.
+            if (handler != null)
+            {
+                using (handler)
+                {
+                    if (handler.WaitForExit(YazdirmaBeklemeMs))
+                    {
+                        try { File.Delete(pdfPath); } catch { }
+                    }
+                }
+            }
+            return true;
         }
 
         // Şablonda tek TableDataSource varsa kaynaksız DataBand'leri ona bağla.
